Rows in the relocation lists can only be chosen with the mouse. A press and release on a row calls the view model's selection command, but a keyboard user who moves to a row with the arrow keys cannot make that same call. Pressing Enter or Space on a focused row should act like a click and pick the right or left list in the same way. Modified keys and typing inside a row must keep working as before.

Today the only route to `SelectedCommand` is the pair of preview mouse handlers. The down handler records the row and position. The up handler checks that the release is on the same row and within the system drag distance. It then finds the owning `ListView`, checks that the row's `DataContext` is an `IBlockInfo` and that the control's `DataContext` is a `UcReLocationViewModel`. Finally it calls `SelectedCommand(1)` when the list is named `BlockInfoListView_Right` and `SelectedCommand(0)` otherwise. No handler in the code-behind reacts to keys, so a focused row cannot trigger the command at all.

The decision of which list a row belongs to, and whether the call is allowed, is logic a keyboard path needs unchanged. I will move it into one private method that takes the row, makes the same checks, and reports whether it called the command. The mouse-up handler keeps its own click and drag logic and still clears `_listViewItem` before the call, so its behaviour does not change. The row it passes is `sender`, which the earlier check has already shown to be the stored row. Copying the name test into a second handler would be simpler, but the two paths could then drift apart on the right/left rule.

The handler cannot be wired in markup from here, so I register it in the constructor. I use `AddHandler` for `Keyboard.PreviewKeyDownEvent` on the control itself. It acts only when `e.OriginalSource` is a `ListViewItem`, which means the row itself has keyboard focus. A TextBox or other control inside a cell is therefore skipped, and typing a space there still works. It also ignores auto-repeat, so holding Enter does not fire the command over and over. It ignores any modifier, so Ctrl+Space still toggles selection in the `ListView` as it does now. Only Enter and Space count. The handler marks the key as handled only when the command actually ran. One consequence is that a plain Space on a row no longer reaches the `ListView`'s own selection handling. The command now selects the row instead, which is what the key should mean here. If the row holds no `IBlockInfo` or the view model is missing, the key passes through untouched.

Take a focused row in `BlockInfoListView_Right` and a plain Enter press. Under the present lines nothing in the code-behind runs. Under the new lines `SelectedCommand(1)` is called and the key is handled. The same press on a row in any other list, or in a row whose `ListView` cannot be found, gives `SelectedCommand(0)`, matching the mouse rule. Ctrl+Enter or a repeated Enter gives no call in either version. A mouse click with a 2-pixel move still calls the command exactly as before. A 10-pixel move still returns early and leaves the gesture to drag-drop.

Tests should cover several cases: Enter and Space on rows in each list, with the right argument each time; modifiers and repeats left alone; keys from a child control ignored; and an unchanged mouse path. The file header describes the row handling and calls the rest "the other handlers". With a keyboard handler added, that wording would become wrong, so I update it.

@@ -2,8 +2,9 @@
  * Turns a left-button press and release on the same ListView row, with less movement than the
  * system drag distance, into a call to the view model's SelectedCommand with 1 for the list named
  * BlockInfoListView_Right and 0 otherwise. Movement at or past that distance is left to the
- * drag-drop handler. The other handlers make GridView columns auto-size again after a binding
- * update or after an Expander opens.
+ * drag-drop handler. Enter or Space on a focused row, without modifiers, makes the same call.
+ * The remaining handlers make GridView columns auto-size again after a binding update or after
+ * an Expander opens.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,8 @@
         public UcReLocation()
         {
             InitializeComponent();
+            // Keyboard activation of a focused row, see SelectRow_PreviewKeyDown.
+            AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(SelectRow_PreviewKeyDown));
         }
         /// <summary>
         /// Press position and row, shared between the down and up handlers and cleared after every
@@ -64,30 +67,52 @@
                 return;
             }
 
-            ListView? listView = ItemsControl.ItemsControlFromItemContainer(_listViewItem) as ListView;
-
-            if (_listViewItem.DataContext is not IBlockInfo t)
-            {
-                _listViewItem = null;
-                return;
-            }
-
-            if (DataContext is not UcReLocationViewModel vm)
-            {
-                _listViewItem = null;
-                return;
-            }
+            // The sender is the pressed row, checked above.
+            ListViewItem row = (ListViewItem)sender;
             // Cleared before the call so a later release cannot reuse this row.
             _listViewItem = null;
+            InvokeSelectedCommand(row);
+        }
+
+        private void SelectRow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Space on a focused row selects it the same way a click does. Keys with
+            // modifiers, held-down repeats and keys typed into controls inside a row are left alone.
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is not ListViewItem item) return;
+
+            if (InvokeSelectedCommand(item))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls SelectedCommand with 1 for the list named BlockInfoListView_Right and 0 otherwise.
+        /// Returns false without a call when the row holds no IBlockInfo or the view model is missing.
+        /// </summary>
+        private bool InvokeSelectedCommand(ListViewItem row)
+        {
+            ListView? listView = ItemsControl.ItemsControlFromItemContainer(row) as ListView;
+
+            if (row.DataContext is not IBlockInfo)
+            {
+                return false;
+            }
+
+            if (DataContext is not UcReLocationViewModel vm)
+            {
+                return false;
+            }
             // A missing ListView or any other name falls through to the left list.
             if (listView?.Name == "BlockInfoListView_Right")
             {
                 vm.SelectedCommand(1);
-                return;
+                return true;
             }
             vm.SelectedCommand(0);
-            return;
-
+            return true;
         }
 
         private void ListView_TargetUpdated(object sender, DataTransferEventArgs e)
